In the boss ability window, every option above the ability's current level looks the same: dark sprite, white label. Only the level directly above the current one can be levelled up to, so the player has to click through the dark options to find the one that matters. The option for the next level should stand out from the levels further away: it keeps its dark sprite but shows its label in the pink already used for the current option. Unlocked, current and further locked options must look exactly as they do now, with the same sprites for each level.

UpdateUI compares data_ref.ability_level with the option's level and ends up in one of three branches: the ability level is above the option's level, equal to it, or neither. The first is drawn with an available sprite, a pink background and a white label. The second has the same sprite family, a white background and a pink label. Everything else falls into the final else, which uses the unavailable sprites with white for both colors.

That final else is where the gap lies. It covers the level directly above the current one and every level beyond it, and nothing in it separates the two. Yet they are very different to the player: the comment in level_up says the window enables the level-up button only when the option is the next level above ability_level, and the window compares ability_level + 1 with the chosen option's level for this. So the screen knows which option is actionable but only tells the player after a click.

Take an ability at level 1. The option at level 2 fails both 1 > 2 and 1 == 2, lands in the else, and gets button_boss_ability_skill_unavailable_1 with a white background and a white label. The option at level 3 goes the same way and gets button_boss_ability_skill_unavailable_2, again white on white. The sprites differ only because the level bands differ, which says nothing about which of them can be bought next.

What I want is a fourth state. With the same ability at level 1, the option at level 2 should still show button_boss_ability_skill_unavailable_1 on a white background, but with pink_color on its label. The option at level 3 should come out exactly as before: button_boss_ability_skill_unavailable_2, white background, white label. Levels 0 and 1 should not move at all: level 0 stays pink behind white text with available_0, and level 1 stays white behind pink text with available_1.

The obvious shortcut is to squeeze one more comparison into the chain and copy the nested sprite selection a fourth time. The existing comment already admits that the band is the same in all three branches: level 0 takes suffix _0, levels up to 2 take _1, anything higher takes _2. Three copies of that rule are already awkward, and a fourth would make it likelier that a later change to the bands misses one. So before giving the next level its own look, I pull the band choice out into a single place.

That leaves two questions that the present code mixes together: which state the option is in, and which sprite goes with that state and level. I give each its own small private method. get_state returns one of four values of a nested enum, and get_sprite_name turns a state and the option's level into a sprite name. UpdateUI then sets the sprite once, up front, and its if chain is left with nothing but the two colors per state, which is the part that really differs.

I keep the order of the comparisons in get_state the same as today: greater first, then equal, then the new ability_level + 1 == level, with locked as the remainder. The first two conditions are copied unchanged, so any option that is unlocked or current now remains so. The new test can only take options out of what used to be the else, which is exactly the group I mean to split.

Using the same expression as the window for the next level is deliberate. If I wrote something looser, such as treating any level within some distance as next, the label could promise a level-up that the button then refuses. With the same comparison on the same two values, an option drawn as next is one for which the window's own level check holds. Whether the ability can actually be afforded is another matter, probably settled in the level-up dialog, and the label makes no claim about it.

For the look itself I reuse pink_color rather than invent a new shade. It already means something on this screen, and it needs no new art. The risk is confusion with the current option, which also has a pink label. The sprite keeps them apart: the current option uses the available set, while the next one stays on the unavailable set, which the existing comment describes as dark. I considered tinting the background pink instead, but that is how unlocked options look, and it would wrongly suggest that the level is already owned.

The sprite names have to come out character for character as now, since they are looked up by name through Globals. The unlocked and current states both map to button_boss_ability_skill_available_ and the next and locked states both map to button_boss_ability_skill_unavailable_, followed by 0, 1 or 2. The band tests stay level == 0 and then level <= 2, so the boundary between levels 2 and 3 falls where it does today.

At the ends of the range there is little to handle. When the ability is at its highest level, no option has a level one above it, so no label is marked, which is right. When the ability is at level 0, option 0 is current and option 1 becomes next, drawn with the unavailable_1 sprite and a pink label. In each case at most one level of an ability can satisfy the new comparison, so two options of the same ability cannot both be marked.

The marker also has to move when the ability gains a level. UpdateUI works the state out afresh on each call and sets both colors in every branch, so nothing is left over from an earlier draw. An option that goes from next to current gets the available sprite, and the one above it turns from white to pink text. This relies on the options being redrawn after a successful level-up, which probably already happens because the current option has the same need, but it is worth checking by hand.

Several comments stop being true once this is in place. The description at the top speaks only of comparing levels for colors, the summary on pink_color says it is used two ways, and the worked example calls level 3 locked when the ability is at level 2, whereas it now becomes the next level. I reword those, and I tie the note in level_up to the new state so that a reader sees that the mark and the button follow the same rule. The public fields and methods keep their names and signatures, so the scene setup and the window carry on as they are.

A test should fix the ability level and look at sprite name, background and label color for levels 0 to 3. With ability_level 1 I would expect available_0 pink and white, available_1 white and pink, unavailable_1 white and pink, and unavailable_2 white and white. A second pass at ability_level 2 should show level 2 on available_1 and level 3 on unavailable_2, both with pink labels on a white background, which covers another case where the current and next options differ by sprite alone.

@@ -1,7 +1,9 @@
 /*
  * A clickable option for one level of one boss ability. init_UI sets its localized label, draws
- * its state and wires the button to Choosed. UpdateUI picks a sprite by level band and colors by
- * comparing the ability's current level with this option's level. It shows the highlight frame
+ * its state and wires the button to Choosed. UpdateUI sorts the option into one of four states
+ * (unlocked, current, next, locked) by comparing the ability's current level with this option's
+ * level, then picks a sprite by state and level band and colors by state. The next state marks
+ * the one level that can be levelled up to from here. It shows the highlight frame
  * only when the boss ability window's current_choosed_option is this option. Choosed makes this
  * option the window's selection, redraws every option, fills the description area and refreshes
  * the level-up button. level_up opens the level-up dialog for the shared ability data.
@@ -10,6 +12,9 @@
 using UnityEngine.UI;
 
 public class BossAbilityOptionUI : MonoBehaviour {
+
+    //该选项相对于技能当前等级的状态
+    enum OptionState { Unlocked, Current, Next, Locked }
 
     public BossAbilityData data_ref;
     public int level;              //是该技能的第几级能力外观
@@ -20,8 +25,9 @@
 
 
     /// <summary>
-    /// Used two ways: as the background tint of unlocked options and as the label color of the
-    /// current option, so the two states show swapped colors.
+    /// Used three ways: as the background tint of unlocked options and as the label color of both
+    /// the current option and the next one. Unlocked and current show swapped colors; current and
+    /// next share their colors and differ by sprite.
     /// </summary>
     Color pink_color = new Color(1f, 0.4627451f, 0.6f, 1f);
 
@@ -47,58 +53,30 @@
     //更新ui选项显示
     public void UpdateUI()
     {
-        // Example with ability_level 2: options at levels 0 and 1 are unlocked (pink background,
-        // white text), level 2 is current (white background, pink text), and level 3 is locked.
-        // The sprite band is the same in all three branches: level 0 uses suffix _0, levels 1–2
-        // use _1, and level 3 and above use _2.
-        if (data_ref.ability_level > level)     //ability_level大于该选项的level，确认为已解锁按钮
+        // Example with ability_level 1: the option at level 0 is unlocked (pink background, white
+        // text), level 1 is current (white background, pink text), level 2 is next (dark sprite,
+        // pink text), and level 3 is locked (dark sprite, white text).
+        OptionState state = get_state();
+        GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName(get_sprite_name(state));
+
+        if (state == OptionState.Unlocked)      //已解锁按钮
         {
-            if(level == 0)
-            {
-                GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName("button_boss_ability_skill_available_0");
-            }
-            else if(level <= 2){
-                GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName("button_boss_ability_skill_available_1");
-            }
-            else
-            {
-                GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName("button_boss_ability_skill_available_2");
-            }
             GetComponent<Image>().color = pink_color;
             option_name.color = Color.white;
 
         }
-        else if (data_ref.ability_level == level)      //ability_level等于instance的level，确认为当前按钮且是白色
+        else if (state == OptionState.Current)  //当前按钮且是白色
         {
-            if (level == 0)
-            {
-                GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName("button_boss_ability_skill_available_0");
-            }
-            else if (level <= 2)
-            {
-                GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName("button_boss_ability_skill_available_1");
-            }
-            else
-            {
-                GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName("button_boss_ability_skill_available_2");
-            }
             GetComponent<Image>().color = Color.white;
             option_name.color = pink_color;
         }
-        else                                        //else为未解锁的当前按钮，确认为深色
+        else if (state == OptionState.Next)     //下一个可升级的按钮，深色底但文字为粉色
         {
-            if (level == 0)
-            {
-                GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName("button_boss_ability_skill_unavailable_0");
-            }
-            else if (level <= 2)
-            {
-                GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName("button_boss_ability_skill_unavailable_1");
-            }
-            else
-            {
-                GetComponent<Image>().sprite = Globals.GetBossAbilityOptionSpriteByName("button_boss_ability_skill_unavailable_2");
-            }
+            GetComponent<Image>().color = Color.white;
+            option_name.color = pink_color;
+        }
+        else                                    //else为更高等级的未解锁按钮，确认为深色
+        {
             GetComponent<Image>().color = Color.white;
             option_name.color = Color.white;
         }
@@ -115,6 +93,28 @@
             high_light_frame.SetActive(false);
         }
 
+    }
+
+    //比较技能当前等级与该选项的等级，得到该选项的状态
+    OptionState get_state()
+    {
+        if (data_ref.ability_level > level) return OptionState.Unlocked;
+        if (data_ref.ability_level == level) return OptionState.Current;
+        // Same rule as the window's level-up button, so the marked option is the one it accepts.
+        if (data_ref.ability_level + 1 == level) return OptionState.Next;
+        return OptionState.Locked;
+    }
+
+    //根据状态和等级段得到sprite的名字
+    string get_sprite_name(OptionState state)
+    {
+        bool available = state == OptionState.Unlocked || state == OptionState.Current;
+        string prefix = available ? "button_boss_ability_skill_available_" : "button_boss_ability_skill_unavailable_";
+
+        // Level 0 uses suffix _0, levels 1–2 use _1, and level 3 and above use _2.
+        if (level == 0) return prefix + "0";
+        if (level <= 2) return prefix + "1";
+        return prefix + "2";
     }
 
     //选择能力的显示
@@ -140,7 +140,8 @@
     public void level_up()
     {
         // Only the ability data is passed, not this option's level. The window enables the
-        // level-up button only when this option is the next level above ability_level.
+        // level-up button only when this option is the next level above ability_level, which is
+        // the option that UpdateUI draws in the Next state.
         SmallCommonWnd.open_boss_ability_level_up_UI(data_ref);
     }
 }
